MessageDialog2 gives its message a fixed area that holds only a few lines. Anything longer is cut off without any sign, so the user may answer a question after reading only part of it. An ampersand in the message is also swallowed as an access-key marker.

The message should appear exactly as it was set. A long one should make the dialog taller, with the buttons still below the text and the dialog still centered. If the screen has no room for all of it, the cut should be marked. Dialogs whose message already fits should keep their size.

OnLoad copies the message straight into messageLabel.Text and never asks whether it fits. The label is laid out at 224 by 56 inside a client area of 292 by 123. Nothing in that step relates the length of the text to those numbers, so the dialog has the same size for one word and for a page.

A label that does not size itself wraps its text and clips whatever falls below its lower edge. At the twelve-pixel line height that AutoScaleDimensions suggests, 56 pixels hold four full lines and a sliver of a fifth. The rest is lost with no scroll bar and no ellipsis. This matters more here than in an ordinary form, because callers use the dialog to ask questions as well as to state things: one of them sets the text "question" together with MessageBoxButtons.YesNo. The operative part of a question often comes last, and that is the part that disappears.

There is a second way for the text to come out wrong. A Label treats an ampersand as the marker of an access key unless UseMnemonic is switched off, and the present setup leaves it on. A message containing "R&D" is therefore drawn as "RD", with the D taken as an access key. A message label has no field to lead to, so the marker has no use here, and message text may well contain something the user typed. Switching UseMnemonic off belongs to the same goal: what is set is what is read.

For the height I let the label measure itself. GetPreferredSize with the label's current width and a height of zero, which means unbounded, returns the height the wrapped text needs. It uses the label's own font and flags, including the mnemonic setting. The alternative is to call TextRenderer.MeasureText with flags I pick myself, but then measuring and painting could drift apart. Measuring after base.OnLoad also means that I work with the sizes in force at load time, so any font scaling done by then is already included, and I do not hard-code 56 or 224.

I considered giving the label AutoSize or putting it in a scrolling panel. AutoSize would let the label run over the buttons unless the form grew as well, so it saves nothing. Scrolling would keep the form small, but it hides the end of the question again. Growing the form downwards keeps the width and the familiar look, and it only happens when the text needs it.

When the form gets taller, the label follows because it is anchored to all four sides. The two buttons and ContentView come from the base form, and I still have to check how they are anchored. So I do not rely on it: I work out their target tops before resizing and assign them afterwards. If they are anchored to the bottom, they are already in place and the assignment changes nothing. If they are anchored to the top, the assignment moves them. ContentView is probably a thin divider above the buttons; if it turned out to stretch with the form, its height would need a look too.

Growth needs a limit, since a very long message could push the buttons off the screen and leave the user with nothing to click. I limit the extra height to what the working area of the dialog's screen still offers beyond the form's current Height, and never let it go below zero. When that is not enough, I turn on AutoEllipsis, so the cut is marked and the label can offer the full text as a tooltip. The start position is settled before OnLoad runs, so a form that grows there would hang low; CenterToScreen puts it back in the middle.

Take a message of ten short lines, at twelve pixels each. Today the client height stays 123 and about five lines are lost. With the new code the label needs about 120 pixels, lacks 64, and the client height becomes 187, with the buttons and ContentView 64 pixels lower. For the text "message", one line needs far less than 56 pixels, the missing height is zero, and the method returns before it touches size, position or ellipsis. A message that was never set behaves the same way, because the label then holds an empty text.

One consequence is visible to callers: anyone who doubles an ampersand to get a single one on screen will now see both. The texts I know of, "message" and "question", contain none, but other callers still have to be checked for this. Settings are still read only at load, so a later SetMessage neither changes the text nor resizes the dialog.

A test should load the dialog with a short text and check that ClientSize equals that of a dialog with no message. It should then load one with many line breaks and check that the label is at least as high as its preferred height and that both buttons lie below its bottom edge. A third case with several thousand lines should keep the form's Height within the working area and find AutoEllipsis on. The ampersand case can simply assert that UseMnemonic is false. Exact pixel heights are better left out, since they depend on the font and scaling of the machine.

@@ -2,7 +2,9 @@
  * Presents a topmost, centered message dialog with a system icon; its message, icon and button
  * style are set through the setters before it is shown. OnLoad applies them once: the text goes to
  * the label, the icon value picks a system bitmap, and the button style picks which pair of
- * captions the OkButton and CancelButton controls get.
+ * captions the OkButton and CancelButton controls get. The message is shown literally, and one that
+ * is too long for the label makes the dialog taller, at most up to the height of the screen's
+ * working area; beyond that the text ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,8 @@
         messageLabel.Name = StringTable.Get(-1404632821);
         messageLabel.Size = new Size(224, 56);
         messageLabel.TabIndex = 3;
+        // The message is plain text, so an ampersand in it is not an access key marker.
+        messageLabel.UseMnemonic = false;
         AutoScaleDimensions = new SizeF(6F, 12F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(292, 123);
@@ -98,7 +102,9 @@
 
     /// <summary>
     /// Reads the stored settings only at load time, so setter calls made later do not update the
-    /// dialog; in design mode it returns before base.OnLoad.
+    /// dialog; in design mode it returns before base.OnLoad. The dialog is fitted to the message
+    /// here as well, after base.OnLoad, so that the sizes in force at load time are the ones
+    /// measured.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -108,6 +114,7 @@
         }
         base.OnLoad(e);
         messageLabel.Text = message;
+        GrowToFitMessage();
         AcceptButton = CancelButton;
         CancelButton.DialogResult = DialogResult.OK;
         iconPanel.BackgroundImageLayout = ImageLayout.Center;
@@ -154,4 +161,45 @@
             OkButton.Text = StringTable.Get(-1404632731);
         }
     }
+
+    /// <summary>
+    /// Returns how many pixels of height the wrapped message lacks in the label, or zero when it
+    /// fits.
+    /// </summary>
+    private int GetMissingMessageHeight()
+    {
+        // A height of zero leaves the height unbounded, so only the width limits the text.
+        Size needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0));
+        return Math.Max(0, needed.Height - messageLabel.Height);
+    }
+
+    /// <summary>
+    /// Makes the dialog taller when the message does not fit, keeps the buttons below the text and
+    /// centers the dialog again. A message that fits changes nothing.
+    /// </summary>
+    private void GrowToFitMessage()
+    {
+        int growth = GetMissingMessageHeight();
+        if (growth == 0)
+        {
+            return;
+        }
+        int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+        if (growth > room)
+        {
+            // The buttons must stay on the screen, so the rest of the text is cut visibly.
+            messageLabel.AutoEllipsis = true;
+            growth = room;
+        }
+        // The label is anchored to all sides and grows with the form. The inherited controls are
+        // placed explicitly, which is right whether or not they follow the bottom edge.
+        int okTop = OkButton.Top + growth;
+        int cancelTop = CancelButton.Top + growth;
+        int contentTop = ContentView.Top + growth;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        OkButton.Top = okTop;
+        CancelButton.Top = cancelTop;
+        ContentView.Top = contentTop;
+        CenterToScreen();
+    }
 }
